The scene reloads whenever anything changes in the watched model folders, including files that editors write for their own use: hidden swap files, lock files, "~" backups, .tmp, .bak and .blend1 copies. While a model is open in an editor, those files are rewritten every few seconds, so the game keeps rebuilding all meshes even though no model has changed. Only real asset changes should trigger a reload. Editor scratch files should be ignored, and a save that renames a temporary file onto the real one must still reload.

Today both watchers, the one on the main assets folder in WatchAssets and the per-module ones in WatchModuleAssets, set _assetsDirty from every Changed, Created, Deleted and Renamed event. Each handler discards both the sender and the event arguments, so the path is never looked at. OnUpdate turns the flag into a pending rebuild and calls BuildMeshes once more than 0.5 s has passed since the last change. The debounce merges a burst of events into one rebuild, but it cannot tell a model save from an editor touching its own bookkeeping file.

That matters because many editors write such files next to the file being edited and refresh them on a timer. A swap file like ".tavolo.obj.swp" rewritten every few seconds raises Changed each time. Each one sets the flag, the half-second quiet window passes, and BuildMeshes recreates every GPU model. The same happens with "~$" lock files, "name~" backups, ".tmp" staging files, ".bak" copies and ".blend1" backups. The result is repeated full rebuilds while nothing the game loads has changed.

I want one place that decides whether a path is scratch, and one place that wires the four events, shared by both watchers. Right now the four handler lines are duplicated between the two methods. The filter has to go into both, so a shared helper that attaches the handlers and enables raising events removes that copy and keeps the two watchers in step. The scratch test is a static predicate on the file name alone. It matches names that start with "." or "~", names that end with "~", and a short list of extensions compared case-insensitively. I keep it on the name so that a legitimate folder path does not affect the decision.

I considered filtering in OnUpdate instead, but by then only a bool is left and the path is gone. Another option was to narrow the watcher's NotifyFilter or Filter, but a single wildcard filter cannot express "everything except these patterns". The check belongs in the handlers, which still run on pool threads and still only write _assetsDirty. The thread comment in WatchAssets stays true, and I extend it to say that scratch files never set the flag.

Two cases need care. The first is rename-based saves: an editor writes "tavolo.obj.tmp" and renames it to "tavolo.obj". The new name is not scratch, so the Renamed handler must flag when either the old or the new name is a real file. Renaming a real file away to a backup name also counts, because the model disappears. The second is directory events. With IncludeSubdirectories on, creating a swap file probably also raises Changed on its parent folder, whose name is ordinary, and that would defeat the filter. A Changed on a path that is an existing directory only reports that its entries moved, and those entries raise their own events, so I ignore Changed for directories. Created, Deleted and Renamed on folders still flag, so adding or removing a whole folder of models reloads as before. A deleted folder no longer exists, so a Changed for it is not skipped either.

For example, while "tavolo.obj" is open in an editor that refreshes ".tavolo.obj.swp", each refresh currently sets _assetsDirty and leads to BuildMeshes about half a second later. With the filter, the name starts with ".", so nothing is flagged and no rebuild happens. Saving "tavolo.obj" directly raises Changed on a non-scratch file that is not a directory, which flags it and rebuilds after the quiet window as today. A Renamed from "tavolo.obj.tmp" to "tavolo.obj" flags because the new name is real.

Nothing outside these methods changes. WatchModuleAssets still disposes the old module watchers first and still skips folders under the main root. WatchAssets keeps its try/catch and log message. The debounce timing in OnUpdate is untouched. The only visible difference is fewer needless rebuilds. A real file whose name happens to start with "." or end in ".bak" would now be ignored, which I accept for a models folder.

A test should pin down the predicate. ".x.swp", "~$x.xlsx", "x~", "a.TMP" and "a.blend1" are scratch, while "tavolo.obj", "texture.png" and a path ending in a separator are not. It should also cover the rename rule: scratch to real flags, real to scratch flags, and scratch to scratch does not.

@@ -104,12 +104,8 @@
             Directory.CreateDirectory(_assets.Directory);
             _watcher = new FileSystemWatcher(_assets.Directory) { IncludeSubdirectories = true };
             // Watcher events arrive on pool threads, so handlers only set a flag that OnUpdate
-            // reads on the game thread.
-            _watcher.Changed += (_, _) => _assetsDirty = true;
-            _watcher.Created += (_, _) => _assetsDirty = true;
-            _watcher.Deleted += (_, _) => _assetsDirty = true;
-            _watcher.Renamed += (_, _) => _assetsDirty = true;
-            _watcher.EnableRaisingEvents = true;
+            // reads on the game thread; editor scratch files never set it.
+            HookWatcher(_watcher);
         }
         catch (Exception ex)
         {
@@ -130,13 +126,34 @@
         foreach (string dir in _assets.DirectoriesFor(_assets.Module).Where(d => !d.StartsWith(root)))
         {
             var w = new FileSystemWatcher(dir) { IncludeSubdirectories = true };
-            w.Changed += (_, _) => _assetsDirty = true;
-            w.Created += (_, _) => _assetsDirty = true;
-            w.Deleted += (_, _) => _assetsDirty = true;
-            w.Renamed += (_, _) => _assetsDirty = true;
-            w.EnableRaisingEvents = true;
+            HookWatcher(w);
             _moduleWatchers.Add(w);
         }
+    }
+
+    /// <summary>Collega gli eventi del sorvegliante: solo i file veri dei modelli segnano la scena da ricostruire.</summary>
+    private void HookWatcher(FileSystemWatcher w)
+    {
+        // A Changed on a folder only says its entries moved, and those entries raise their own
+        // events, so it is ignored; otherwise a new scratch file would still mark its folder.
+        w.Changed += (_, e) => { if (!IsScratchFile(e.FullPath) && !Directory.Exists(e.FullPath)) _assetsDirty = true; };
+        w.Created += (_, e) => { if (!IsScratchFile(e.FullPath)) _assetsDirty = true; };
+        w.Deleted += (_, e) => { if (!IsScratchFile(e.FullPath)) _assetsDirty = true; };
+        // Editors often save by renaming a scratch file onto the real one, so either name counts.
+        w.Renamed += (_, e) => { if (!IsScratchFile(e.FullPath) || !IsScratchFile(e.OldFullPath)) _assetsDirty = true; };
+        w.EnableRaisingEvents = true;
+    }
+
+    /// <summary>Estensioni dei file d'appoggio degli editor.</summary>
+    private static readonly string[] ScratchExtensions = { ".tmp", ".swp", ".bak", ".blend1" };
+
+    /// <summary>File di appoggio degli editor (nascosti, di blocco, di backup, temporanei): non ricaricano la scena.</summary>
+    private static bool IsScratchFile(string path)
+    {
+        string name = Path.GetFileName(path);
+        // Hidden names (".x.swp"), lock and backup names ("~$x", "x~") and the listed extensions.
+        return name.StartsWith('.') || name.StartsWith('~') || name.EndsWith('~')
+            || ScratchExtensions.Any(x => name.EndsWith(x, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Avanza la partita in tempo reale, il computer, la camera e i punti dal vivo.</summary>
